The account-link round-trip test only exercises System.Text.Json's default options with PascalCase keys. Real request and response bodies go through ASP.NET Core, which uses the web defaults: names are read case-insensitively and written in camelCase. A DTO property that binds or serializes badly under those settings would go unnoticed. The test should also cover a camelCase body under the web defaults, keeping today's PascalCase case.

Today AccountLinkPassesFromCallerBodyToOutput is a single Fact. It deserializes one PascalCase body into CreateUpdateWeixinUserInfoDto with no options. It copies every field into a WeixinUserInfoDto, serializes that output with no options, and compares the two parsed trees with JsonNode.DeepEquals. The comment above the body says this only works because the keys match the property names exactly, since the default options are case-sensitive. That proves the DTOs agree with each other under one serializer setting. It is not the setting an HTTP caller meets: ASP.NET Core uses the web defaults, and a client there sends and receives camelCase.

I want the same check run twice, once per serializer setting, with the body that setting expects. A Theory with two InlineData rows does this without duplicating the copy block. Each row holds a flag that picks the options and the body itself. The flag selects new JsonSerializerOptions(JsonSerializerDefaults.Web) or JsonSerializerOptions.Default. The same options object then goes to both Deserialize and Serialize, so each row checks one consistent setting end to end.

Another way would be to reuse the PascalCase body with the web options, since reading is case-insensitive. Writing is not, though: the output would come back camelCase and DeepEquals would fail on the key names. Each row's body must therefore be in the casing its options produce. That also makes the web row pin the output casing, which matters most to a client.

Two examples make the pairing clear. Under today's lines, the camelCase body {"id":"o1","nickName":"Lin",...} would deserialize with default options and none of its keys would match a property. Id would be null and NickName null, and the output would serialize as PascalCase keys with those empty values, so DeepEquals is false. Under the new web row, "nickName" binds to NickName as "Lin" and is written back as "nickName":"Lin". Sex stays the number 2, because the web defaults add no string-enum converter. The Guid and the date without an offset serialize exactly as they appear, so the trees match. The PascalCase row behaves exactly as the current Fact does, so no existing check is loosened.

The comment about case sensitivity has to become true for both rows. It moves above the attributes and explains why each body is cased the way it is. The header comment says the account-link data survives a JSON round trip, and it should now name both serializer settings. The lines after that sentence are reflowed, and nothing else in the header changes. No new import is needed, because JsonSerializerOptions and JsonSerializerDefaults live in System.Text.Json, which the file already imports. Theory and InlineData come from Xunit, which it also imports.

@@ -1,8 +1,9 @@
 /*
  * Tests that starting the contracts module brings in its dependency modules, defines one feature
  * and one permission tree, fills the name lists, and that the account-link data survives a JSON
- * round trip. One application is created and initialized in the static constructor, and every test
- * shares it. Each test reads singletons from that application's service provider through Get. The
+ * round trip, both with the default serializer options and with the web defaults. One application
+ * is created and initialized in the static constructor, and every test shares it. Each test reads
+ * singletons from that application's service provider through Get. The
  * definition stores are filled by the registered providers when first resolved, so the asserts see
  * whatever those providers define. Many expected strings join several fields, so one assert checks
  * them all at once.
@@ -92,13 +93,17 @@
             WeixinManagementFeatures.GetAll().Order());
     }
 
-    [Fact]
-    public void AccountLinkPassesFromCallerBodyToOutput()
+    // With the default options System.Text.Json matches property names case-sensitively, so the
+    // first body's keys must match the DTO properties exactly. The web defaults, which ASP.NET Core
+    // uses for request and response bodies, read names case-insensitively and write them in
+    // camelCase, so the second body uses camelCase keys and the output must come back that way.
+    [Theory]
+    [InlineData(false, """{"Id":"o1","NickName":"Lin","Headimgurl":"h.png","Sex":2,"UserId":"3fa85f64-5717-4562-b3fc-2c963f66afa6","BindTime":"2026-12-13T09:30:00"}""")]
+    [InlineData(true, """{"id":"o1","nickName":"Lin","headimgurl":"h.png","sex":2,"userId":"3fa85f64-5717-4562-b3fc-2c963f66afa6","bindTime":"2026-12-13T09:30:00"}""")]
+    public void AccountLinkPassesFromCallerBodyToOutput(bool web, string body)
     {
-        // System.Text.Json matches property names case-sensitively by default, so these keys must
-        // match the DTO properties exactly.
-        const string body = """{"Id":"o1","NickName":"Lin","Headimgurl":"h.png","Sex":2,"UserId":"3fa85f64-5717-4562-b3fc-2c963f66afa6","BindTime":"2026-12-13T09:30:00"}""";
-        var input = JsonSerializer.Deserialize<CreateUpdateWeixinUserInfoDto>(body);
+        var options = web ? new JsonSerializerOptions(JsonSerializerDefaults.Web) : JsonSerializerOptions.Default;
+        var input = JsonSerializer.Deserialize<CreateUpdateWeixinUserInfoDto>(body, options);
         var output = new WeixinUserInfoDto
         {
             Id = input.Id, NickName = input.NickName, Headimgurl = input.Headimgurl,
@@ -107,6 +112,6 @@
         // Comparing parsed JSON trees rather than strings ignores formatting, but every property
         // and value must match, so a field dropped between the input and output DTOs fails the
         // test.
-        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonNode.Parse(JsonSerializer.Serialize(output))));
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonNode.Parse(JsonSerializer.Serialize(output, options))));
     }
 }
